The player controller repeats the same expensive lookups every frame. Each Update fetches the collider again, looks up the main camera half a dozen times, and casts three rays downwards to answer one question: is the player on the ground, and what is the slope under them. It also rewrites the camera's field of view on every frame, zoomed or not. Since this runs every frame for the whole game, the per-frame cost should come down to one ground test and direct camera access. Movement, look, jump, crouch and zoom must behave as they do now.

Everything in Update runs once per rendered frame, so whatever it costs is paid many times per second for as long as the player is alive. Going through what actually happens in one frame, most of that cost is repeated work rather than work the controller needs.

The ground test is the worst case. `IsGrounded()` calls `GetComponent<Collider>()` and then `Physics.Raycast` from the collider's bounds centre. It runs twice per frame: once inside `MovePlayer`, to decide whether to project the motion onto the slope, and once in Update for the landing check that restores `canJump`. When the player is grounded, `MovePlayer` then casts a third ray, this time from `transform.position` with a fixed length of 1.5, only to read `hit.normal`. That makes three raycasts and two component lookups per frame to get one yes/no answer and one surface normal.

The camera is the second hot spot. `HandleCameraMovement` goes through `Camera.main` five times: it reads the previous position, sets localRotation, sets the position, reads the position back and calls Translate. Depending on the engine version, `Camera.main` is either a search for the tagged object or at least a native call per access. The zoom branch adds one more access every frame. It also assigns `fieldOfView` on every frame, writing 50 while the right button is held and `iniFieldOfView` otherwise, even though the value only changes when the button changes state.

The fix follows the file's own structure. The controller has one body, one collider and one camera for its whole life, so I fetch the collider and the main camera, along with the camera's transform, once in Start, next to where `RigidbodyPlayer` is already fetched and `iniFieldOfView` is already read from `Camera.main`. The controller is also added at runtime through `AddComponent<PlayerController>()`. Start still runs before the first Update in that case, so the cached references exist before anything uses them. The scene probably has a single main camera that is not replaced while the player lives. If that ever changed, the cached reference would keep pointing at the old camera, so this assumption is worth remembering.

For the ground, I want one raycast per frame whose result both consumers share. I add an overload `IsGrounded(out RaycastHit hit)` that casts the same ray as today: from the collider's bounds centre, downward, with length `extents.y + 0.1`, but it also returns the hit. The overload reads `bounds` once into a local, because it is a property that builds a fresh value on every read. The parameterless `IsGrounded()` stays as a thin wrapper around it, so nothing that might rely on it changes meaning. At the top of the `health > 0` block, Update stores the result in `isGrounded` and `groundHit`. `MovePlayer` then projects onto `groundHit.normal` when `isGrounded` is true, and the landing check tests `isGrounded` instead of casting again.

I considered just keeping the two existing calls and caching the collider. That saves the component lookups but still leaves three rays, and the third ray is the odd one: it starts at the pivot, not at the bounds centre, and uses an unrelated length of 1.5. Taking the normal from the same ray that decided "grounded" is cheaper and more consistent. The slope used for projection is then guaranteed to be the surface that made the player count as grounded. Today, if the pivot ray misses while the bounds ray hits, `hit` stays default and the projection uses a zero normal.

That merge brings two small differences, and I accept both on purpose. First, the normal now comes from a ray of length `extents.y + 0.1` from the bounds centre instead of 1.5 from `transform.position`. For the usual capsule with its pivot at its centre, both rays start at the same point. Because the normal is only read when the shorter ray has already hit, they strike the same surface. Second, the landing check now sees the ground state measured before this frame's `transform.Translate` rather than after it. The translate follows the ground and is at most √2 · `moveSpeed * Time.deltaTime` long with diagonal input, about 0.14 units at speed 6 and 60 frames per second. The difference can at worst shift the restoration of `canJump` by one frame at a ledge edge. The velocity condition `RigidbodyPlayer.velocity.y <= 0f` is untouched.

Here is one frame with a capsule of height 2 standing on flat ground, its centre 1.05 above the floor. Under the present lines, the bounds ray of length 1.1 runs twice and hits at distance 1.05 both times. The pivot ray of length 1.5 runs once and also hits, giving normal (0, 1, 0). That is three raycasts and two `GetComponent` calls. Under the new lines, one ray of length 1.1 hits at 1.05 with normal (0, 1, 0). `isGrounded` is true, the motion is projected onto the same plane as before, and the landing check gives the same answer. In mid-air at the top of a jump, both present bounds rays miss, the pivot ray is not cast, and nothing is projected. The new single ray also misses, `isGrounded` is false, and nothing is projected either.

For the camera, `HandleCameraMovement` uses the cached transform throughout. I also keep the computed target position in a local, so the vertical compensation is taken from that value instead of reading the position back from the transform right after setting it. The arithmetic is the same: compensation is the target's y minus the previous y, and it is still applied with Translate in the camera's local space. The existing comment about that offset not being purely vertical once pitch is applied stays true, because I do not change that behaviour. Fixing it is a separate question.

The zoom becomes edge-triggered. An `isZoomed` flag records whether the 50 degree view is applied. When the button is held and the flag is false, `ChangeView(50f)` runs once and sets the flag. When the button is up and the flag is set, the starting field of view is restored once and the flag clears. `ChangeView` itself writes through the cached camera. If the button is held for 60 frames, the present code writes the field of view 60 times, and 60 more times each second while idle. The new code writes it once on press and once on release. The flag starts false, which matches the camera already sitting at `iniFieldOfView` after Start. Nothing else in the controller writes the field of view, so writing only on transitions loses nothing. The French comment above the branch currently says ChangeView is called for as long as the right click is held, and the comment inside the branch says the view is applied every frame. Both would become false, so both are reworded.

Some edge cases I checked. The zoom branch sits outside the `health > 0` block today and stays there, so its timing relative to death is unchanged. When health drops to zero, `isGrounded` simply stops being refreshed. The jump check below the block only reads `canJump`, which the landing test was already not restoring in that state, so jumping after death behaves as before. Crouching, sprinting, the bullet collision and `Death` do not touch any of the new state. Their behaviour, including the impulse and the speeds they set, stays as it is.

The existing code already treats a missing collider or camera as impossible. Today `GetComponent<Collider>().bounds` and `Camera.main.fieldOfView` would throw in that case, and moving those lookups into Start leaves any such failure happening at the same point, in the first frame. I do not add guards, because that would be a different change.

A test should pin down four things. The first is that only one ground raycast runs per frame while alive. The second is that the landing check restores `canJump` after a jump once the body is back on the ground with non-positive vertical velocity. The third is that on an inclined plane, horizontal input still moves the player along the surface, which shows the shared hit's normal is being used. The fourth is that the field of view is 50 while the right button is held, returns to its starting value on release, and is not reassigned on frames where the button state has not changed.

@@ -28,6 +28,31 @@
     /// </summary>
     private float iniFieldOfView;
 
+    /// <summary>
+    /// The player's collider, fetched once in Start instead of on every ground test.
+    /// </summary>
+    private Collider playerCollider;
+
+    /// <summary>
+    /// The main camera and its transform, fetched once in Start; Camera.main would otherwise be
+    /// looked up again at every use, several times per frame.
+    /// </summary>
+    private Camera playerCamera;
+    private Transform playerCameraTransform;
+
+    /// <summary>
+    /// Result of the single ground raycast made each frame, shared by the slope projection in
+    /// MovePlayer and the landing check in Update.
+    /// </summary>
+    private bool isGrounded;
+    private RaycastHit groundHit;
+
+    /// <summary>
+    /// Whether the zoomed field of view is currently applied, so the camera is only written when
+    /// the right button changes state.
+    /// </summary>
+    private bool isZoomed;
+
 
     /// <summary function="Start">
     /// fonction de démarrage recuperant des valeurs de bases
@@ -35,10 +60,13 @@
     private void Start()
     {
         Cursor.lockState = CursorLockMode.Locked;
-        iniFieldOfView = Camera.main.fieldOfView;
+        playerCamera = Camera.main;
+        playerCameraTransform = playerCamera.transform;
+        iniFieldOfView = playerCamera.fieldOfView;
         moveSpeed = moveSpeedIni;
 
         RigidbodyPlayer = GetComponent<Rigidbody>();
+        playerCollider = GetComponent<Collider>();
         // Physics may not tip the body over; yaw is set directly in HandleCameraMovement instead.
         RigidbodyPlayer.freezeRotation = true;
 
@@ -54,11 +82,15 @@
 
         // Movement, look and landing detection all stop once health reaches zero.
         if(health > 0.0f){
+            // One ground raycast per frame, reused by MovePlayer for the slope and by the landing
+            // check below.
+            isGrounded = IsGrounded(out groundHit);
+
             MovePlayer();
             HandleCameraMovement();
 
             // canJump is only restored on the ground, so there is one jump per landing.
-            if (IsGrounded() && !canJump && RigidbodyPlayer.velocity.y <= 0f) 
+            if (isGrounded && !canJump && RigidbodyPlayer.velocity.y <= 0f) 
             {
                 canJump = true; 
             }
@@ -78,15 +110,17 @@
 
 
 
-        // Appeler la fonction ChangeView tant que le clic droit est maintenu
-        if (Input.GetMouseButton(1))
-        {
-            // A fixed 50 degree view is applied every frame while held; releasing the button
-            // restores the starting value.
+        // Appliquer le zoom quand le clic droit est enfoncé, et le retirer quand il est relâché
+        bool zoomHeld = Input.GetMouseButton(1);
+        if (zoomHeld && !isZoomed)
+        {
+            // The fixed 50 degree view is applied once when the button goes down and kept while
+            // it is held; releasing the button restores the starting value.
             ChangeView(50f);
-            
-        }else{
-            Camera.main.fieldOfView = iniFieldOfView;
+            isZoomed = true;
+        }else if (!zoomHeld && isZoomed){
+            playerCamera.fieldOfView = iniFieldOfView;
+            isZoomed = false;
         }
 
 
@@ -131,13 +165,12 @@
         Vector3 moveDirection = new Vector3(horizontalInput, 0f, verticalInput) * moveSpeed * Time.deltaTime;
 
         // Calcul du vecteur de déplacement sur la surface du sol
-        if (IsGrounded())
-        {
-            RaycastHit hit;
-            Physics.Raycast(transform.position, Vector3.down, out hit, 1.5f);
-            // Projecting onto the ground normal keeps the motion along slopes rather than into
-            // them.
-            moveDirection = Vector3.ProjectOnPlane(moveDirection, hit.normal);
+        if (isGrounded)
+        {
+            // The normal comes from the ground raycast already made this frame in Update, so no
+            // second ray is cast here. Projecting onto it keeps the motion along slopes rather
+            // than into them.
+            moveDirection = Vector3.ProjectOnPlane(moveDirection, groundHit.normal);
         }
 
         transform.Translate(moveDirection);
@@ -176,16 +209,19 @@
         // Pitch is held within plus or minus 90 degrees so the view cannot flip over.
         verticalRotation = Mathf.Clamp(verticalRotation, -90.0f, 90.0f);
 
-        Vector3 previousCameraPosition = Camera.main.transform.position;
-
-        Camera.main.transform.localRotation = Quaternion.Euler(verticalRotation, 0f, 0f);
-
-        Camera.main.transform.position = transform.position + Vector3.up * 1.0f;
-
-        float verticalCompensation = Camera.main.transform.position.y - previousCameraPosition.y;
+        Vector3 previousCameraPosition = playerCameraTransform.position;
+
+        playerCameraTransform.localRotation = Quaternion.Euler(verticalRotation, 0f, 0f);
+
+        // The target is kept in a local so the new height does not have to be read back from the
+        // transform right after setting it.
+        Vector3 cameraPosition = transform.position + Vector3.up * 1.0f;
+        playerCameraTransform.position = cameraPosition;
+
+        float verticalCompensation = cameraPosition.y - previousCameraPosition.y;
         // Translate works in the camera's local space here, so with pitch applied this offset is
         // not purely vertical.
-        Camera.main.transform.Translate(Vector3.down * verticalCompensation);
+        playerCameraTransform.Translate(Vector3.down * verticalCompensation);
     }
 
     /// <summary function="IsGrounded">
@@ -194,10 +230,22 @@
     /// <returns> booléen pour indiquant si il rencontre bien le sol </returns>
     bool IsGrounded()
     {
-        Collider col = GetComponent<Collider>();
+        RaycastHit hit;
+        return IsGrounded(out hit);
+    }
+
+    /// <summary function="IsGrounded">
+    /// fonction permettant de savoir si le joueur n'est pas en l'air, en gardant le point touché
+    /// </summary>
+    /// <param name="hit"> le sol rencontré par le rayon, dont la normale sert au déplacement </param>
+    /// <returns> booléen pour indiquant si il rencontre bien le sol </returns>
+    bool IsGrounded(out RaycastHit hit)
+    {
+        // bounds builds a new value on each read, so it is read once.
+        Bounds bounds = playerCollider.bounds;
         // A ray of half the collider height plus 0.1 means ground up to 0.1 below the collider's
         // bottom counts; a collider 2 high casts 1.1 from its centre.
-        return Physics.Raycast(col.bounds.center, Vector3.down, col.bounds.extents.y + 0.1f);
+        return Physics.Raycast(bounds.center, Vector3.down, out hit, bounds.extents.y + 0.1f);
     }
 
     /// <summary function="Jump">
@@ -226,7 +274,7 @@
         
         // Keeps the value between 1 and 179 degrees.
         newFieldOfView = Mathf.Clamp(newFieldOfView, 1f, 179f);
-        Camera.main.fieldOfView = newFieldOfView;
+        playerCamera.fieldOfView = newFieldOfView;
     }
 
     /// <summary function="OnCollisionEnter">
